Let the owner of ASPxOlapEdit choose the text that the Clear button shows.

Today the button always writes CaptionHelper.NullValueText into the text box. An owner that displays its own wording for an empty value therefore sees one text when the server fills the box and another after a click on Clear, although both mean "nothing selected".

If the owner chooses nothing, the button keeps using CaptionHelper.NullValueText. An empty text is a valid choice and leaves the box blank. Apostrophes, backslashes and line breaks must reach the box as written, in the default text as well.

The click handler of clearButton is a client script built with String.Format. It empties the hidden field, calls SetValue on the text box and raises the client value-changed event. The argument for placeholder {2} is CaptionHelper.NullValueText, passed directly, so the control offers no way to show anything else after a clear. That is a global caption, while the empty text is really a matter for each editor.

The mismatch comes from the owner having its own idea of that text. The property editor that hosts this control assigns Editor.Text from GetDisplayText(null, EmptyValue, DisplayFormat), so on the server the empty display depends on EmptyValue. The Clear script knows nothing about that value. Whenever the two texts differ, the user sees the wording change after clicking Clear, with no change in meaning.

I add a public string property, NullText, next to AutoPostBack and AllowEdit, since it is the same sort of setting made by the owner. Its getter falls back to CaptionHelper.NullValueText when nothing has been assigned. I do the fallback in the getter rather than copying the caption into a field at construction, so the caption is still read when the script is built, as it is now. The alternative of reusing whatever Text holds at render time does not work: with a value selected, Text is the display text of that value, and Clear would write it straight back.

Null and the empty string have to mean different things here. Null means that the owner has made no choice, so the caption applies. An empty string is a deliberate choice of a blank box, so I use the ?? operator and not string.IsNullOrEmpty. The property is a plain field without view state, like the automatic properties beside it, so an owner sets it on each request. It also has to be set before pre-render, because a later assignment would not reach a script that is already built, and the property comment says so.

Accepting arbitrary text raises a second question, because the template puts the value between single quotes as '{2}'. An apostrophe in the text would end the JavaScript string early, a backslash would be read as the start of an escape, and a raw line break is not allowed inside such a string. I therefore let a small helper, ToScriptLiteral, produce the whole literal including its quotes, and the template uses a bare {2}. Braces in the text need no care, since String.Format parses only the template and not its arguments. The helper treats null as empty, because String.Format also renders a null argument as nothing today.

Take an owner that wants "Pas d'objet" after a clear. Under the present lines it cannot ask for that, and if NullValueText is "N/A" the script contains textBox.SetValue('N/A'). With NullText set to "Pas d'objet", the script contains textBox.SetValue('Pas d\'objet') and the box shows Pas d'objet. With NullText left alone, the script still contains textBox.SetValue('N/A'), character for character. With NullText set to "", it contains textBox.SetValue('').

Existing owners get the same script as long as the default caption contains no apostrophe, backslash or line break. If a localized caption does contain one, its script changes, and the box then shows the caption as written. The hidden field is still emptied, the client event is still raised and e.processOnServer stays false. The debugger statement in the template looks like a leftover, but it has nothing to do with the displayed text, so I leave it where it is.

A test should render the control with AllowEdit set and inspect the Clear script. It should pin down four cases: no assignment gives the caption, a custom text replaces it, an empty string gives an empty literal, and assigning null after a custom text brings the caption back. One more case with an apostrophe, a backslash and a line break in a single text should check that each is escaped exactly once.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using DevExpress.Web.ASPxEditors;
@@ -99,6 +100,16 @@
 		public bool AutoPostBack { get; set; }
 		public HiddenField Hidden { get; private set; }
 		public bool AllowEdit { get; set; }
+		private string nullText;
+		/// <summary>
+		/// The text that the Clear button shows in the text box. While it is null,
+		/// CaptionHelper.NullValueText is used; an empty string leaves the box blank. Set it before
+		/// pre-render, when the Clear script is built.
+		/// </summary>
+		public string NullText {
+			get { return nullText ?? CaptionHelper.NullValueText; }
+			set { nullText = value; }
+		}
 		public event EventHandler<CallbackEventArgs> Callback {
 			add {
 				EventHandler<CallbackEventArgs> handler = callback;
@@ -220,17 +231,42 @@
 		/// </summary>
 		private void SetClearButtonClientScript() {
 			// Doubled braces are String.Format escapes for literal JavaScript braces. The script
-			// clears the hidden field, shows CaptionHelper.NullValueText, and raises the client
+			// clears the hidden field, shows NullText in the text box, and raises the client
 			// ValueChanged without posting back.
 			clearButton.ClientSideEvents.Click =
 				String.Format(@"function (s, e) {{
 	document.getElementById('{0}').value = '';
 	var textBox = aspxGetControlCollection().Get('{1}');
-	textBox.SetValue('{2}');
+	textBox.SetValue({2});
 debugger;
 	textBox.RaiseValueChangedEvent();
 	e.processOnServer = false;
-}}", Hidden.ClientID, TextBox.ClientID, CaptionHelper.NullValueText);
+}}", Hidden.ClientID, TextBox.ClientID, ToScriptLiteral(NullText));
+		}
+		/// <summary>
+		/// Returns the text as a single-quoted JavaScript string literal, quotes included.
+		/// Apostrophes, backslashes and line breaks are escaped so the script shows them as written.
+		/// </summary>
+		private static string ToScriptLiteral(string text) {
+			StringBuilder literal = new StringBuilder("'");
+			foreach (char c in text ?? string.Empty) {
+				switch (c) {
+					case '\'':
+					case '\\':
+						literal.Append('\\').Append(c);
+						break;
+					case '\r':
+						literal.Append("\\r");
+						break;
+					case '\n':
+						literal.Append("\\n");
+						break;
+					default:
+						literal.Append(c);
+						break;
+				}
+			}
+			return literal.Append('\'').ToString();
 		}
 	}
 }
